A stock report row accepts any combination of figures without complaint. If the closing quantity or closing value does not follow from the opening, in and out amounts, or the cost price is negative, the user sees plausible numbers and no warning. A bound grid should be able to flag the affected cell and the row, with a Vietnamese message giving the figures and the difference. Small rounding drift in values should not be flagged, nor should rows that carry no opening, in or out amounts. Filling a row must never fail, and the report's columns must stay the same.

The class is a plain row for binding: every figure is an auto-property, so whatever a query assigns is what the grid shows. Nothing relates the closing amounts to the others. Yet SoLuongTonCuoi and TriGiaTonCuoi are not independent figures: in a stock report, closing is opening plus in minus out. When a query gets one of the four wrong, the row still looks normal, and whoever reads the report has to do the sum by hand to notice.

The same silence covers GiaVon. It is nullable, and its comment already warns that a sum must skip or coalesce nulls, so null is a legitimate state meaning no value. A negative cost price is different: it can only come from a bad calculation or bad data, and today it sits in the cell like any other number. I want null to stay acceptable and a negative value to be explained.

I could throw from the setters, but that is wrong here. While an object initializer runs, the row is half filled, so a balance check in a setter would reject perfectly good rows depending on assignment order. It would also let one bad row take down the whole report. TonKhoService creates these rows directly in its query projections, and those must go on working as they do. The problem should be reported when the row is read, not when it is built.

System.ComponentModel is already imported for DisplayName, and it also holds IDataErrorInfo, the contract a WinForms DataGridView consults for cell and row errors. That suits a class whose job is binding: the indexer answers for one column and Error answers for the whole row. I implement both members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and the report layout should not change because of a check.

The balance rule needs an escape. The header comment says that most amounts read 0 when unset, so a row where opening, in and out are all 0 may simply be one whose query fills only the closing figure. Flagging those would bury the real errors, so I leave them alone. The price is that a genuine row with no opening and no movement but a nonzero closing amount also goes unflagged; the row does not hold enough to tell the two apart. A query that fills only some of the movement columns would be flagged, and whether any does still has to be checked in the service.

Quantities and values need different strictness. Quantities are decimals that should add up exactly, so any difference counts. Values are probably rounded to whole currency units at some point, and four figures each rounded by at most half a unit can drift apart by up to 2. I therefore accept a difference of 2 or less for values and none for quantities. A closing quantity below zero is not an error by itself as long as it follows from the movements, since over-issued stock can be a true statement about the books.

Take a row with opening 10, in 5, out 3 and closing 14. At present it is shown with no hint that 12 was expected. With the check, asking for the error of SoLuongTonCuoi gives "Tồn cuối 14 không khớp: tồn đầu 10 + nhập 5 - xuất 3 = 12, chênh lệch 2." and the row error contains the same text. On the value side, opening 1000000, in 500000 and out 300000 lead to 1200000: a closing value of 1200001 passes, while 1200003 is reported with a difference of 3.

The message prints the decimals unformatted on purpose. Rounding them for display could produce a text in which both sides look equal while the check says they differ. When several problems occur in one row, Error joins them on separate lines; when there are none, both members return an empty string, which is what the interface expects for a clean row. The indexer matches on property names, because those are what bound columns pass, not the DisplayName headers. Those names are string literals, so renaming one of the three properties means changing its case as well, and the comment there says so.

Tests should pin down the quantity example, the value tolerance at exactly 2 and just above it, a closing-only row that stays clean, and GiaVon at null, 0 and -1, of which only the last is an error. One more should confirm that an unrelated column name yields an empty string, and another that TypeDescriptor lists no Error property for the class, since that is what keeps the grid's columns unchanged. The header comment and the remarks on the closing amounts and GiaVon should mention the checks, so that someone adding a query knows why a cell gets flagged.

@@ -2,7 +2,8 @@
  * Holds one row of a stock report for binding. The DisplayName-tagged properties supply the header
  * text that a bound grid shows. The untagged Id properties and the second block of columns appear
  * under their own property names. Each SoLuong* quantity has a TriGia* partner, and most amounts
- * are non-nullable decimals that read 0 when unset.
+ * are non-nullable decimals that read 0 when unset. Figures that contradict each other are not
+ * rejected; the row reports them to the grid through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace WIN_PROJECT.Document
 {
-    public class ViewBaoCaoTonKho
+    public class ViewBaoCaoTonKho : IDataErrorInfo
     {
         /// <summary>
         /// The grid reads the header from the attribute, so renaming MaChiNhanh would leave its
@@ -45,13 +46,17 @@
         public decimal SoLuongXuat { get; set; }
         [DisplayName("TG xuất")]
         public decimal TriGiaXuat { get; set; }
+        /// <summary>
+        /// Expected to equal opening + in - out, as is TriGiaTonCuoi for the values. A mismatch is
+        /// reported as an error of the cell.
+        /// </summary>
         [DisplayName("Tồn cuối")]
         public decimal SoLuongTonCuoi { get; set; }
         [DisplayName("TG tồn cuối")]
         public decimal TriGiaTonCuoi { get; set; }
         /// <summary>
         /// GiaVon is nullable, so a row without a value stays null rather than 0, and any sum over
-        /// this column must skip or coalesce nulls.
+        /// this column must skip or coalesce nulls. Null is not an error, a negative value is.
         /// </summary>
         [DisplayName("Giá vốn")]
         public decimal? GiaVon { get; set; }
@@ -84,5 +89,60 @@
         public decimal? GiaBan_TonCuoi { get; set; }
         public decimal TonCuoiNgay { get; set; }
         public decimal? TonLuyKe { get; set; }
+
+        // Four values, each rounded to a whole unit, can drift apart by at most 2.
+        private const decimal SaiSoTriGia = 2m;
+
+        // Explicit members, so that a bound grid does not get an extra Error column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] loi = new[] { LoiSoLuong(), LoiTriGia(), LoiGiaVon() };
+                return string.Join(Environment.NewLine, Array.FindAll(loi, p => p.Length > 0));
+            }
+        }
+
+        // The cases are property names and must follow any rename.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SoLuongTonCuoi": return LoiSoLuong();
+                    case "TriGiaTonCuoi": return LoiTriGia();
+                    case "GiaVon": return LoiGiaVon();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string LoiSoLuong()
+        {
+            return LoiCanDoi("Tồn cuối", SoLuongTonDau, SoLuongNhap, SoLuongXuat, SoLuongTonCuoi, 0m);
+        }
+
+        private string LoiTriGia()
+        {
+            return LoiCanDoi("TG tồn cuối", TriGiaTonDau, TriGiaNhap, TriGiaXuat, TriGiaTonCuoi, SaiSoTriGia);
+        }
+
+        private string LoiGiaVon()
+        {
+            return GiaVon < 0 ? string.Format("Giá vốn {0} không được âm.", GiaVon) : string.Empty;
+        }
+
+        private static string LoiCanDoi(string cot, decimal dau, decimal nhap, decimal xuat, decimal cuoi, decimal saiSo)
+        {
+            // Some queries may fill only the closing amount; there is nothing to compare it with.
+            if (dau == 0 && nhap == 0 && xuat == 0)
+                return string.Empty;
+            decimal canDoi = dau + nhap - xuat;
+            if (Math.Abs(cuoi - canDoi) <= saiSo)
+                return string.Empty;
+            return string.Format("{0} {1} không khớp: tồn đầu {2} + nhập {3} - xuất {4} = {5}, chênh lệch {6}.",
+                cot, cuoi, dau, nhap, xuat, canDoi, cuoi - canDoi);
+        }
     }
 }
